Creating a `DocumentAssignmentEmails` means supplying all eleven switches, even when the caller only wants one email turned off. The fields are declared as on by default, but that default never reaches anyone who constructs the object, and long runs of `true` make it easy to put a value in the wrong position. Callers should be able to state only the switches that differ from the default. Calls that supply all eleven values must behave as before.

The constructor takes nine `bool` parameters followed by two `bool?` parameters, and none of them has a default. The fields have `true` initializers, but the comment on the constructor already admits that each one is overwritten, so the intended default is declared and then lost. A caller who wants everything on except one email has to write out ten values that carry no information. The same comment warns that swapping `workForward` and `deadlineChanged` compiles and silently exchanges those two emails.

I want the constructor itself to carry the default. Every parameter gets `true`, the value the field initializers already state, and callers name only what differs. C# already allows named arguments here, but without defaults all eleven still have to be present, so naming alone fixes the ordering risk and not the noise. For the two `bool?` parameters, `true` is a legal default because the constant converts to the nullable type.

The other obvious route is a parameterless constructor plus object initializers, or a shorter overload beside the full one. I avoid both because this is a `DataContract` type, and some serializers choose how to build an object by looking at which constructors exist. A second constructor could change that choice, and with it the value that a missing member receives. Keeping one constructor with the same parameter types in the same order leaves already compiled callers working. A serializer that reads parameter defaults could still treat a missing value differently, so whichever one the program uses has to be checked for that.

Take a caller who wants only the work return email off. Today `new DocumentAssignmentEmails(workReturn: false)` does not compile, because the other ten arguments are missing. With the defaults it compiles, `WorkReturn` is false and the other switches are true. A call that passes all eleven values, with null for both package arguments, gives the same object before and after, since an explicit null is not replaced by the default. `EmailOptions` holds a finished `DocumentAssignmentEmails` object, so it needs no change.

The package switches deserve care because they have three states. An omitted argument could reasonably have meant null, but the initializers on `PackageCreated` and `PackageContentChanged` say `true`, and I follow them so that both declarations agree. Anyone who needs null must pass it, and I state that rule on the two fields as well as on the constructor. There is one cost: a positional call that forgets a trailing argument is a compile error today and will then quietly mean `true`. The misordering risk in positional calls also remains, so the constructor comment keeps that warning and recommends named arguments.

Tests should pin down that a call with no arguments turns on all eleven switches, and that naming one argument as false changes only the matching field. They should also check that explicit nulls for the package arguments stay null. A full positional call with a mixed pattern of values should still put each value in its own field. The signature goes to one parameter per line, because eleven defaults on a single line would be hard to read, and the header comment needs to mention the defaults too.

@@ -2,7 +2,8 @@
  * Holds per-event switches for emails about document assignment work, from distribution and
  * reassignment through deadlines, workflow status and packages. Nine fields are plain bool and two
  * are bool?, so only the two package events can hold null as well as true and false. The single
- * constructor sets all eleven fields in declaration order.
+ * constructor sets all eleven fields in declaration order. Its parameters all default to true, so
+ * a caller can name only the switches that should differ.
  */
 using System.Runtime.Serialization;
 using RentaZo.Networking.Common.MiroNex.ManageProject.Settings.Communication;
@@ -30,16 +31,36 @@
         public bool UpcomingDeadline = true;
         [DataMember]
         public bool MissedDeadline = true;
+        /// <summary>
+        /// Nullable, unlike the nine switches above. The constructor sets it to true when the
+        /// argument is omitted and stores null only when null is passed.
+        /// </summary>
         [DataMember]
         public bool? PackageCreated = true;
+        /// <summary>
+        /// Follows the same rule as <see cref="PackageCreated"/>: omitted means true, null stays null.
+        /// </summary>
         [DataMember]
         public bool? PackageContentChanged = true;
         /// <summary>
-        /// Every field's true initializer is overwritten here, so callers must pass all eleven
-        /// values. With nine bool parameters in a row, a misordered call compiles, for example
+        /// Every parameter defaults to true, matching the field initializers, so callers need to
+        /// pass only the switches that differ, preferably by name, for example workReturn: false.
+        /// With nine bool parameters in a row, a misordered positional call compiles, for example
         /// swapping workForward and deadlineChanged, and silently exchanges those two emails.
+        /// An omitted package argument means true; null has to be passed explicitly.
         /// </summary>
-        public DocumentAssignmentEmails(bool distribution, bool userAssignedTo, bool userTakenFrom, bool workForward, bool deadlineChanged, bool workReturn, bool workflowStatusChanged, bool upcomingDeadline, bool missedDeadline, bool? packageCreated, bool? packageContentChanged)
+        public DocumentAssignmentEmails(
+            bool distribution = true,
+            bool userAssignedTo = true,
+            bool userTakenFrom = true,
+            bool workForward = true,
+            bool deadlineChanged = true,
+            bool workReturn = true,
+            bool workflowStatusChanged = true,
+            bool upcomingDeadline = true,
+            bool missedDeadline = true,
+            bool? packageCreated = true,
+            bool? packageContentChanged = true)
         {
             Distribution = distribution;
             UserAssignedTo = userAssignedTo;
